Refrigerant kind can only be asked about one outdoor capacity and one kind at a time. There is no way to learn which kinds a capacity, a capacity list or a set of groups covers, or to narrow the tables to one kind, so every screen or analyser has to repeat the rule for capacities without per-kind entries. Let the capacity tables report their kinds, in ascending order and without repeats for lists, let outdoor and indoor tables be narrowed by kind in table order, and let indoor models be matched to an outdoor group. Existing answers and the XML layout must stay unchanged.

The only question the outdoor table answers about refrigerant kinds today is `HasKindRefrigerant`, on a single capacity and for a single kind. It carries a rule that is easy to get wrong: when `Refrigerants` is empty, kind 0 counts as present and nothing else does, and once entries exist, kind 0 has to be listed like any other kind. Nothing next to it lets a caller turn the question round and ask which kinds there are.

The levels above are emptier still. `OutdoorCapacityCollection` and `OutdoorCapacityGroupCollection` offer constructors at the places I am looking at, and `OutdoorCapacityGroup` ends with its `Capacities` property. A caller who wants the kinds to offer in a selection, or only the capacities valid for one kind, has to loop by hand. The natural hand-written loop reads `Refrigerants` directly, and that misses exactly the capacities which rely on the implicit kind 0.

So the need is less about saving a loop and more about keeping the implicit rule in one place. I want a single member on `OutdoorCapacity` that produces the kinds, with everything else built on it. `GetRefrigerantKinds` returns a sequence holding just 0 when there are no entries, and otherwise the distinct `Kind` values of the entries, in the order they are listed.

Once that exists, `HasKindRefrigerant` can simply ask whether the sequence contains the requested kind. I prefer that to leaving its own branch in place, because two copies of the rule in neighbouring methods would invite them to drift apart. The emptiness test stays the same `IsEmpty` call the method already makes, so whatever it accepts as empty now is still accepted in the same way.

Two inputs show that the answers hold. Take a capacity with no entries: the present lines return true for kind 0 and false for kind 1, and the new lines search a sequence containing only 0, which gives the same true and false. Take entries with kinds 1, 2 and 1: the present lines return false for 0 and true for 2, and the new lines search 1 and 2, giving false and true again. The new question, which kinds are there, now answers 1 and 2, with the repeat collapsed.

For a list of capacities I merge the kinds of every element, drop repeats and sort ascending. Sorting matters here, whereas the single capacity keeps its listed order, because a merged list would otherwise depend on which capacity happens to come first in the table, and that is a poor basis for a selection shown to a user. The result is materialised into a list, so later changes to the table do not shift under a caller who holds it.

As an example, suppose a list has capacity A without entries and capacity B with kinds 2 and 1. The merged kinds are 0, 1 and 2. Narrowing the list to kind 2 gives B alone, narrowing it to kind 0 gives A alone, and narrowing it to kind 3 gives an empty list. A loop over the raw entries would have reported only 1 and 2 and lost A altogether.

`SelectKind` returns a new collection of the same type through the constructor that already accepts a sequence, and it keeps the table order. The elements are the same objects, not copies, which suits table data that is looked up and not altered. One consequence deserves care: an index into the narrowed collection is not an index into the full one, so code that stores positions has to keep using the full table. I considered removing elements in place, but that would damage a table other code shares.

On a group, the sensible reading of "has this kind" is that at least one of its capacities has it. The remark above `Capacities` says a value is always present, and the property starts out as an empty collection, so I do not add a special case. A group whose list is empty has no kinds at all, and it answers false even for kind 0. That is right, since the implicit kind 0 belongs to a capacity and not to a bare group.

Narrowing the groups uses that same answer. A group that passes keeps its whole capacity list, because building trimmed groups would mean copying every other group property, and a copy could go stale as soon as one is added. A caller who needs both levels narrows the groups first and then the `Capacities` of the chosen one. I state this in the remarks, since someone could reasonably expect the opposite.

Indoor models need the counterpart. `IndoorModelCollection` gets a `SelectKind` that compares each model's `Kind`, and `Model`, which holds the indoor list, gets `SelectIndoorModels` to pick the indoor models whose kind a given outdoor group supports. With indoor kinds 0, 1 and 3 against the group made of A and B above, it returns the models of kinds 0 and 1. This rests on indoor and outdoor tables numbering kinds alike, which is probably so, but it should be checked against the real table data before a screen relies on it.

These classes carry XML attributes, so the form of the additions matters. A public property returning a collection could be picked up by the serializer and end up in the stored table, and that would change the format. Methods are ignored by it, so everything I add is a method, and the existing properties and constructors keep their names and signatures.

Existing callers should notice nothing. The protocol analyser reads `Endian`, `PhaseSystem`, `Extensions`, `FanCount` and `No` from its capacity group, and none of those are involved. The one existing method whose body changes gives the same result for each kind. It does a little more work by passing through a distinct sequence, which is negligible for the handful of kinds a capacity is likely to list.

Tests should pin the implicit rule first: no entries means kind 0 only, and entries without 0 mean that 0 is absent, both through the yes-or-no question and through the reported kinds. Next come the mixed list of A and B with its ascending result, repeated kinds collapsing, table order surviving narrowing, and the source collection keeping its count. A group with no capacities should report false for kind 0. Finally, serialising a small `Model` should give the same elements as before.

@@ -81,6 +81,16 @@
         public IndoorModelCollection() : base() { }
         public IndoorModelCollection(int capacity) : base(capacity) { }
         public IndoorModelCollection(IEnumerable<IndoorModel> collection) : base(collection) { }
+
+        /// <summary>
+        /// 指定した冷媒種別の室内モデルを、格納順のまま取得
+        /// </summary>
+        /// <param name="kind">冷媒種別</param>
+        /// <returns>該当する室内モデル一覧（該当なしの場合は空）</returns>
+        public IndoorModelCollection SelectKind(int kind = 0)
+        {
+            return new IndoorModelCollection(this.Where(x => x.Kind == kind));
+        }
     }
 
     /// <summary>
@@ -99,6 +109,16 @@
         /// </summary>
         [XmlArrayItem(typeof(IndoorModel))]
         public IndoorModelCollection IndoorModels { get; private set; } = new();
+
+        /// <summary>
+        /// 指定した室外機グループが対応する冷媒種別の室内モデルを、格納順のまま取得
+        /// </summary>
+        /// <param name="group">室外機キャパシティグループ</param>
+        /// <returns>該当する室内モデル一覧（該当なしの場合は空）</returns>
+        public IndoorModelCollection SelectIndoorModels(OutdoorCapacityGroup group)
+        {
+            return new IndoorModelCollection(IndoorModels.Where(x => group.HasKindRefrigerant(x.Kind)));
+        }
     }
 
     /// <summary>
@@ -156,15 +176,24 @@
         /// <param name="kind">冷媒種別</param>
         /// <returns>指定した冷媒種別</returns>
         public bool HasKindRefrigerant(int kind = 0)
+        {
+            return GetRefrigerantKinds().Contains(kind);
+        }
+
+        /// <summary>
+        /// 対応している冷媒種別を重複なしで取得
+        /// </summary>
+        /// <returns>冷媒種別（定義順）</returns>
+        public IEnumerable<int> GetRefrigerantKinds()
         {
             // With no per-kind entries, only kind 0 counts as present, and the single Refrigerant
             // value stands for it. Once entries exist, kind 0 must be listed like any other kind.
             if (Refrigerants.IsEmpty())
             {
-                return kind == 0;
+                return new[] { 0 };
             }
 
-            return Refrigerants.Any(x => x.Kind == kind);
+            return Refrigerants.Select(x => x.Kind).Distinct();
         }
 
         /// <summary>
@@ -253,6 +282,25 @@
         public OutdoorCapacityCollection() : base() { }
         public OutdoorCapacityCollection(int capacity) : base(capacity) { }
         public OutdoorCapacityCollection(IEnumerable<OutdoorCapacity> collection) : base(collection) { }
+
+        /// <summary>
+        /// 一覧のいずれかの能力が対応している冷媒種別を重複なしで取得
+        /// </summary>
+        /// <returns>冷媒種別（昇順）</returns>
+        public IReadOnlyList<int> GetRefrigerantKinds()
+        {
+            return this.SelectMany(x => x.GetRefrigerantKinds()).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// 指定した冷媒種別に対応する能力を、格納順のまま取得
+        /// </summary>
+        /// <param name="kind">冷媒種別</param>
+        /// <returns>該当する能力一覧（該当なしの場合は空）</returns>
+        public OutdoorCapacityCollection SelectKind(int kind = 0)
+        {
+            return new OutdoorCapacityCollection(this.Where(x => x.HasKindRefrigerant(kind)));
+        }
     }
 
     /// <summary>
@@ -315,6 +363,16 @@
         /// </remarks>
         [XmlArrayItem(ElementName = "Capacity")]
         public OutdoorCapacityCollection Capacities { get; set; } = new();
+
+        /// <summary>
+        /// 指定した冷媒種別に対応する能力を一つ以上持つか判断
+        /// </summary>
+        /// <param name="kind">冷媒種別</param>
+        /// <returns>対応する能力がある場合はtrue</returns>
+        public bool HasKindRefrigerant(int kind = 0)
+        {
+            return Capacities.Any(x => x.HasKindRefrigerant(kind));
+        }
     }
 
     /// <summary>
@@ -328,5 +386,25 @@
         public OutdoorCapacityGroupCollection() : base() { }
         public OutdoorCapacityGroupCollection(int capacity) : base(capacity) { }
         public OutdoorCapacityGroupCollection(IEnumerable<OutdoorCapacityGroup> collection) : base(collection) { }
+
+        /// <summary>
+        /// 一覧のいずれかのグループが対応している冷媒種別を重複なしで取得
+        /// </summary>
+        /// <returns>冷媒種別（昇順）</returns>
+        public IReadOnlyList<int> GetRefrigerantKinds()
+        {
+            return this.SelectMany(x => x.Capacities.GetRefrigerantKinds()).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// 指定した冷媒種別に対応するグループを、格納順のまま取得
+        /// </summary>
+        /// <remarks>グループ内の能力列は絞り込まない</remarks>
+        /// <param name="kind">冷媒種別</param>
+        /// <returns>該当するグループ一覧（該当なしの場合は空）</returns>
+        public OutdoorCapacityGroupCollection SelectKind(int kind = 0)
+        {
+            return new OutdoorCapacityGroupCollection(this.Where(x => x.HasKindRefrigerant(kind)));
+        }
     }
 }
